The generated documentation for POST /batch contradicts itself and is incomplete. Its Markdown says each response part carries `msgtype=request`, while the response sample shows `msgtype=response`. The text shows no response snippets at all, and it only mentions the closing boundary for requests. The request sample sits on the schema while the response sample sits on the media type, so viewers show them differently. Neither body declares a type. The request body is not marked as required. The operation's documentation should agree with its own samples and describe both bodies the same way, because clients build batch requests by reading it.

The filter builds the whole POST /batch operation by hand. That includes a long Markdown description, a multipart/mixed request body with a three-part sample, and a 200 response of type multipart/batch with its own sample. Nothing is inferred from a controller, so the document contains exactly what is written here. Any mismatch between the prose and the samples goes straight to readers.

The clearest mismatch is in the response section of the description. It says that each response part, like the request parts, starts with a `Content-Type` of `application/http` and a `msgtype` parameter with the value `request`. The response sample right below in the same operation starts every part with `Content-Type: application/http; msgtype=response`. A client author who trusts the prose and checks for `msgtype=request` when parsing responses would reject every part of a real response. The prose is wrong and the sample is right, so I am correcting the prose.

The response section is also thinner than the request section. The request half shows small code snippets for the outer `Content-Type` with `boundary`, the delimiter line, the part header, and an HTTP request line. The response half is prose only. I am adding matching snippets: the outer `Content-Type: multipart/batch; boundary=...`, the delimiter line, the part header with `msgtype=response`, and a short status line with a header. The status line is taken from the sample's third part, which answers `404 Not Found` while the first two answer `200 OK`. Pointing at that part lets me say that each part carries the status of its own request without claiming anything the sample does not already show.

The "Finalización" paragraph only says that the body of every batch request ends with two dashes, the boundary, and two more dashes. The response sample ends the same way, with `--059101e3-4c06-48d8-94db-a5bb1f38eae5--`. I am making the paragraph cover both bodies and adding the closing line as a snippet, so the end of a body is as explicit as its parts. I am also fixing the request-side snippet that reads `Content-type:` with a lowercase t. The samples write `Content-Type`, and a reader copying the snippet should get the same spelling.

The second inconsistency is in how the samples are attached. The request sample is the `Example` of an `OpenApiSchema` nested in the multipart/mixed media type. The response sample is the `Example` of the multipart/batch media type, and that media type has no schema at all. Viewers generally prefer the media-type example and fall back to the schema example, so the two bodies are rendered by different paths. I am putting both samples on the media type. Each media type then gets a schema that only states `Type = "string"` plus a one-line description. That keeps the schema honest, because the body really is one text blob whose structure is carried by the boundary. It also keeps the sample where both viewers and generators look first.

I considered declaring the schema with `Format = "binary"`, as is common for file uploads. The parts here are readable HTTP text, though, and a binary format would make viewers offer a file picker instead of showing the sample. A plain string type fits better.

I also considered the `Examples` dictionary with named entries. With only one sample per body, a single `Example` is enough, and it matches how the response is already declared.

The request body has neither `Required` nor `Description`. A POST /batch without a body has nothing to do, and the description says the body is divided into as many parts as requests it combines. I am marking the body as required and giving it a short description that mentions the boundary parameter of the `Content-Type` header. That way a reader who only looks at the request body panel still learns where the delimiter comes from.

Concretely, the request body is serialized today as content → multipart/mixed → schema → example holding the `--batch_e3b6819b-...` text, with no `required` key, so it defaults to false. Afterwards it reads description → the new sentence, required → true, and content → multipart/mixed. The media type then holds schema → type string plus a description, and example → the same `--batch_e3b6819b-...` text, character for character. The response's multipart/batch entry changes in the same way. Today it holds only example → the `--059101e3-...` text. Afterwards it also holds a schema of type string with a description, and the example text is unchanged.

Moving the request example out of the schema changes the nesting of the object initializer. The `Example` property moves from inside the `OpenApiSchema` braces to a sibling of `Schema` inside the `OpenApiMediaType` braces. Below the verbatim literal there is then one closing brace fewer. The literal's content stays untouched, including its lack of indentation, because it is a verbatim string and any leading whitespace would become part of the sample.

The comment above `l_ruta` currently says that the request sample is set as the schema example and the response sample directly on the media type. That stops being true, so I am rewriting it. It will say that both samples sit on their media types next to a string schema, that the request body is required, and that the prose now mirrors the samples on `msgtype=response` and on the closing boundary. The note that each sample uses its own boundary value still holds, since I am not touching the boundaries.

I am deliberately leaving the tag logic and the final `Paths.Add` alone. The comments there already describe what `SingleOrDefault` and `Add` do when a tag or route is duplicated. Changing when those throw is a different concern from making the documentation accurate, and it could hide a misconfiguration that is better surfaced loudly.

Callers are unaffected. The filter is registered through `IncluyeFiltro<FiltroDeOperacionBatch>()`, and a test calls `QuitaFiltro<FiltroDeOperacionBatch>()` expecting it to throw. The class name, its parameterless construction and its `IDocumentFilter` contract do not change. The existing test that expects `InvalidOperationException` from `QuitaFiltro` does not depend on the document content at all. The operation id, summary, tag, route and both sample texts stay exactly as they are. Only the description prose, the request body metadata, the schemas and where the request sample is attached change.

A test should run the filter on an empty `OpenApiDocument` and check several things. The POST operation at "/batch" should have a request body with `Required` set to true. The multipart/mixed media type should have a non-null `Example` and a schema whose `Example` is null and whose `Type` is "string". The multipart/batch media type should also have a schema of type "string". Finally, the operation description should contain "msgtype=response" and should no longer claim that response parts use `msgtype` with the value `request`.

@@ -45,8 +45,10 @@
             // Content-Type application/http; msgtype=request and holds a full HTTP request, and
             // the boundary followed by two dashes closes the body. The 200 response is declared as
             // multipart/batch with a sample listing one response per request part, in the same
-            // order. The request sample is set as the schema example, while the response sample is
-            // set directly on the media type, and each sample uses its own boundary value.
+            // order. Both samples are set directly on their media types, next to a string schema, so
+            // every viewer shows them the same way, and each sample uses its own boundary value. The
+            // request body is marked as required, and the Markdown description mirrors the samples:
+            // response parts carry msgtype=response and both bodies end with the closing boundary.
             var l_ruta = new OpenApiPathItem
             {
                 Summary = "Solicitudes por lotes",
@@ -77,7 +79,7 @@
 Luego, cada parte empieza con su propia cabecera `Content-Type` `application/http` con el parámetro `msgtype` con el valor `request`
 
 ```
-Content-type: application/http; msgtype=request
+Content-Type: application/http; msgtype=request
 ```
 
 A su vez cada parte es una solicitud HTTP completa con su propio verbo, URL, cabeceras y cuerpo. 
@@ -91,26 +93,54 @@
 
 La respuesta de una solicitud por lotes es una unica respuesta HTTP con un tipo de contenido `multipart/batch` con su correspondiente parámetro `boundary`. 
 
-Cada parte es una respuesta a una de las solicitudes en la solicitud por lotes, en el mismo orden que las solicitudes y al igual que en el cuerpo de la solicitud, viene delimitado por una línea con dos guiones ('-') seguidos del límite de encapsulación definido en el parámetro `boundary` de la cabecera `Content-Type` de la respuesta.
-
-Del mismo modo en el que cada una de las partes de la solicitud eran solicitudes completas, cada parte de la respuesta contiene una respuesta HTTP completa, incluyendo un código de estado, unas cabeceras y un cuerpo. Y al igual que las partes de la petición, cada parte de la respuesta se inicia con una cabecera `Content-Type` con valor `application/http` y un parámetro `msgtype` con valor `request`.
+```
+Content-Type: multipart/batch; boundary=<limite de encapsulación>
+```
+
+Cada parte es una respuesta a una de las solicitudes en la solicitud por lotes, en el mismo orden que las solicitudes y al igual que en el cuerpo de la solicitud, viene delimitado por una línea con dos guiones ('-') seguidos del límite de encapsulación definido en el parámetro `boundary` de la cabecera `Content-Type` de la respuesta, que no tiene por qué coincidir con el de la solicitud.
+
+```
+--<limite de encapsulacion>
+```
+
+Del mismo modo en el que cada una de las partes de la solicitud eran solicitudes completas, cada parte de la respuesta contiene una respuesta HTTP completa, incluyendo un código de estado, unas cabeceras y un cuerpo. Y al igual que las partes de la petición, cada parte de la respuesta se inicia con una cabecera `Content-Type` con valor `application/http`, aunque en este caso el parámetro `msgtype` tiene el valor `response`.
+
+```
+Content-Type: application/http; msgtype=response
+```
+
+Tras esa cabecera y una línea en blanco aparece la respuesta HTTP: la línea de estado, sus cabeceras y, tras otra línea en blanco, su cuerpo si lo tiene. El código de estado es el de cada solicitud individual, como muestra el ejemplo, en el que la tercera parte responde `404 Not Found` mientras las otras dos responden `200 OK`.
+
+```
+HTTP/1.1 404 Not Found
+Content-Language: es-ES
+```
 
 ### Finalización
 
-Por ultimo, el cuerpo de toda petición por lotes debe terminar con una línea con dos guiones ('-'), el límite de encapsulación y otros dos guiones ('-')",
+Por ultimo, tanto el cuerpo de toda petición por lotes como el de su respuesta terminan con una línea con dos guiones ('-'), el límite de encapsulación y otros dos guiones ('-').
+
+```
+--<limite de encapsulacion>--
+```",
                         Tags = new List<OpenApiTag>
                         {
                             l_tag
                         },
                         RequestBody = new OpenApiRequestBody
                         {
+                            Description = "Solicitudes HTTP completas, una por parte, separadas por el límite de encapsulación indicado en el parámetro boundary de la cabecera Content-Type.",
+                            Required = true,
                             Content = new Dictionary<string, OpenApiMediaType>
                             {
                                 ["multipart/mixed"] = new OpenApiMediaType
                                 {
                                     Schema = new OpenApiSchema
                                     {
-                                        Example = new Microsoft.OpenApi.Any.OpenApiString(@"--batch_e3b6819b-13c3-43bb-85b2-24b14122fed1
+                                        Type = "string",
+                                        Description = "Cuerpo multiparte con una solicitud application/http por parte."
+                                    },
+                                    Example = new Microsoft.OpenApi.Any.OpenApiString(@"--batch_e3b6819b-13c3-43bb-85b2-24b14122fed1
 Content-Type: application/http; msgtype=request
 
 PATCH /usuarios/dChiAaLVbCBElVUh HTTP/1.1
@@ -133,7 +163,6 @@
 Host: localhost:5101
 
 --batch_e3b6819b-13c3-43bb-85b2-24b14122fed1--")
-                                    }
                                 }
                             }
                         },
@@ -146,6 +175,11 @@
                                 {
                                     ["multipart/batch"] = new OpenApiMediaType
                                     {
+                                        Schema = new OpenApiSchema
+                                        {
+                                            Type = "string",
+                                            Description = "Cuerpo multiparte con una respuesta application/http por parte, en el orden de las solicitudes."
+                                        },
                                         Example = new Microsoft.OpenApi.Any.OpenApiString(@"--059101e3-4c06-48d8-94db-a5bb1f38eae5
 Content-Type: application/http; msgtype=response
 
